Every call on the XML parser interface that produces a value hands it back through a ref parameter. To read a processing instruction, build an element or attribute, fetch the parse error, read a source line or save the document to a string, a caller has to declare a local, set it to null, pass it by ref and then read it back. This repeats across every caller and invites mistakes. The parser should also offer these results as ordinary return values. The existing interface slots and the classes that implement them must stay exactly as they are.

The interface mirrors a native vtable. The element slots come first, then the parser's own methods. Every parser method that yields something does it through a ref parameter. GetPI fills two ref strings, and GetNamedPI fills one. CreateElement and CreateAttribute return the new object through a ref interface parameter. GetParseError and getLine work the same way. SaveData takes an In/Out ref string, and the BSTR the native side writes replaces the caller's string. None of this is wrong for the interop layer, but it is awkward to use from C#. A caller who wants the text of a named processing instruction has to write something like string text = null; parser.GetNamedPI("xml-stylesheet", ref text); and only then use text.

The obvious fix would be to change the signatures themselves, so that methods return their values or use out parameters with PreserveSig semantics. I rule that out. The slot order and shapes are the contract with the native object, and the comment on the repeated element members already warns that a mismatch sends calls to the wrong slot. The interface is also implemented by WMPXMLParserClass and extended by the WMPXMLParser coclass interface. Any member I add or reshape on the interface would have to be matched there too. Adding a member would also claim a vtable slot that the native parser does not have.

Default interface methods are not an option either. A ComImport interface cannot carry managed bodies. So the convenience has to live outside the interface. It will be a static class in the same namespace, in the same file, whose extension methods target IWMPXMLParser. Each helper makes exactly one interface call, so nothing about the COM contract changes. Because the methods extend the interface, they also work on WMPXMLParserClass and on anything typed as WMPXMLParser, since both convert implicitly to IWMPXMLParser.

For naming, I give each helper the same name as the slot it wraps, with fewer parameters. C# tries instance members before extension methods. The interface methods all take one more argument than their helpers, so they are never applicable to the shorter call. Resolution then falls through to the extension. Inside each helper, the call with the full argument list resolves back to the interface method, so there is no risk of the helper calling itself. I keep getLine in lower case to match the slot, even though it breaks .NET casing, so callers find it next to the member it wraps. The name WMPXMLParserExtensions follows the usual pattern and leaves the existing types alone.

GetPI is the one slot with two outputs. Its helper returns the text and hands the target back through an out parameter. This keeps the common case, reading the text, a plain return value, without introducing a tuple or a new result type. The helper keeps its own locals, starts both at null, makes the call, then copies the target into the out parameter and returns the text. If the COM call throws, the exception propagates before the out parameter is assigned, and C# accepts that because the method exits by throwing.

SaveData needs a moment of thought because its parameter is In and Out. Today's comment says the string goes to the native side first. The helper starts from null, which marshals as a null BSTR. That is the same thing a caller writing string s = null; parser.SaveData(ref s); sends today. So the helper passes nothing that callers are not already passing, and it returns whatever the native side writes back. I do not try to pass an existing document through. Callers who need the In direction still have the slot itself.

Error handling stays as the interop layer already does it. The methods are declared without PreserveSig, so a failing HRESULT becomes an exception from the interface call. The helpers do not catch or translate anything, so the same exception reaches the caller. I do not add argument checks on parser either. A null receiver already fails at the interface call with a NullReferenceException, and the helpers leave that behaviour unchanged.

Here is an example. After ParseData is given a document beginning with an xml-stylesheet processing instruction, parser.GetNamedPI("xml-stylesheet") returns the text string directly. That is probably the href attribute text, but the native parser decides. Under the present code, the same result needs a null-initialised local and a ref call. Similarly, parser.CreateElement("item") now returns an IWMPXMLElement, where today it needs an IWMPXMLElement local set to null and passed by ref. The same goes for CreateAttribute("id") returning an IWMPXMLAttribute.

A second example covers the indexed form. parser.GetPI(0, out target) returns the text of the first processing instruction and sets target to its target string. The old call parser.GetPI(0, ref target, ref text) still compiles and behaves exactly as before, because the interface member is untouched. Both forms reach the same native slot with the same arguments.

Several comments need to follow. The header comment explains what the file declares, so it should mention that return-value forms sit beside the interface. The summaries on GetPI, on CreateElement and CreateAttribute, and on SaveData each describe the ref mechanics of their slots, so each should also point to the shorter form. GetParseError and getLine have no summary at all. I give them one that states how they return their results and that the helpers cover them. None of these comments changes anything about slot order, so the ordering warning stays true.

For tests, the main thing to pin down is that each helper returns exactly what the ref form writes. A fake implementation of IWMPXMLParser can set known values in its ref parameters and record the arguments it received. The tests should check that the helpers pass the name, index or target through unchanged. They should check that SaveData sends null in, and that GetPI assigns the target and returns the text rather than the other way round.

A separate check should confirm that a fake which throws from CreateElement makes the helper throw the same exception. Compile-level coverage matters too. WMPXMLParserClass and the WMPXMLParser interface must still build unchanged, and calling the short forms on a WMPXMLParserClass value must pick up the extensions.

@@ -4,7 +4,9 @@
  * IWMPXMLElement members are repeated first, in the same order, and the parser's own methods
  * follow them. The parser reads XML from a string, a named file or a component stream, and writes
  * it back to a string or a file. It can also build new elements and attributes, and it exposes
- * processing instructions, source lines and a parse error object.
+ * processing instructions, source lines and a parse error object. Because every parser slot hands
+ * its result back through a ref parameter, WMPXMLParserExtensions below offers the same calls with
+ * the result as a return value, without touching the slots themselves.
  */
 namespace WMPLib {
     using System;
@@ -67,7 +69,8 @@
         /// <summary>
         /// The parser's own members start here, after the element slots. GetPI fills both ref
         /// strings with the target and text of the processing instruction at nIndex, and GetNamedPI
-        /// looks one up by its target.
+        /// looks one up by its target. The shorter GetPI and GetNamedPI extensions return the text
+        /// directly, the indexed one passing the target back as an out parameter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetPI([In] int nIndex, [MarshalAs(UnmanagedType.BStr)] ref string pbstrPITarget, [MarshalAs(UnmanagedType.BStr)] ref string pbstrPIText);
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// CreateElement and CreateAttribute take the name as a managed string marshalled as a BSTR
-        /// and hand the new object back through a ref parameter.
+        /// and hand the new object back through a ref parameter. The one-argument extension
+        /// overloads return the new object instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CreateElement([In, MarshalAs(UnmanagedType.BStr)] string bstrTagName, [MarshalAs(UnmanagedType.Interface)] ref IWMPXMLElement ppElement);
@@ -85,6 +89,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CreateAttribute([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.Interface)] ref IWMPXMLAttribute ppAttribute);
 
+        /// <summary>
+        /// GetParseError and getLine also return through a ref parameter; the parameterless
+        /// GetParseError extension and the one-argument getLine extension return the value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetParseError([MarshalAs(UnmanagedType.Interface)] ref IWMPXMLParseError ppParseError);
 
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// SaveData is marked In and Out, so the string is marshalled to the native side and the
-        /// BSTR it returns replaces the caller's string.
+        /// BSTR it returns replaces the caller's string. The parameterless SaveData extension starts
+        /// from a null string and returns what the native side writes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SaveData([In, Out, MarshalAs(UnmanagedType.BStr)] ref string pbstrData);
@@ -114,4 +123,63 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SaveFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFilename);
     }
+    
+    /// <summary>
+    /// Return-value forms of the IWMPXMLParser calls that hand their results back through ref
+    /// parameters. Each one starts its ref locals at null, makes the single interface call and
+    /// returns what the native side wrote; a failing call throws exactly as the slot itself does.
+    /// </summary>
+    public static class WMPXMLParserExtensions {
+        /// <summary>
+        /// Returns the text of the processing instruction at nIndex and its target through
+        /// pbstrPITarget.
+        /// </summary>
+        public static string GetPI(this IWMPXMLParser parser, int nIndex, out string pbstrPITarget) {
+            string target = null;
+            string text = null;
+            parser.GetPI(nIndex, ref target, ref text);
+            pbstrPITarget = target;
+            return text;
+        }
+        
+        public static string GetNamedPI(this IWMPXMLParser parser, string bstrPITarget) {
+            string text = null;
+            parser.GetNamedPI(bstrPITarget, ref text);
+            return text;
+        }
+        
+        public static IWMPXMLElement CreateElement(this IWMPXMLParser parser, string bstrTagName) {
+            IWMPXMLElement element = null;
+            parser.CreateElement(bstrTagName, ref element);
+            return element;
+        }
+        
+        public static IWMPXMLAttribute CreateAttribute(this IWMPXMLParser parser, string bstrName) {
+            IWMPXMLAttribute attribute = null;
+            parser.CreateAttribute(bstrName, ref attribute);
+            return attribute;
+        }
+        
+        public static IWMPXMLParseError GetParseError(this IWMPXMLParser parser) {
+            IWMPXMLParseError parseError = null;
+            parser.GetParseError(ref parseError);
+            return parseError;
+        }
+        
+        public static string getLine(this IWMPXMLParser parser, int nIndex) {
+            string line = null;
+            parser.getLine(nIndex, ref line);
+            return line;
+        }
+        
+        /// <summary>
+        /// Saves the document to a string, sending a null BSTR in as the In half of the In/Out
+        /// parameter.
+        /// </summary>
+        public static string SaveData(this IWMPXMLParser parser) {
+            string data = null;
+            parser.SaveData(ref data);
+            return data;
+        }
+    }
 }
